The due date a form works out from a from date and a duration in working days is unreliable for odd durations. A duration that is negative, fractional or not a number silently gives the from date, which looks like a real due date. A whole amount written with decimals, such as "5.00", is also counted as no days, and a huge one fails with an exception. Amounts like "5.00" should count in full. A duration that cannot give a due date should give none, as a missing from date does. A blank duration should still give the from date.

CalculateToDateControlValue takes a list of ValueObject, picks the first DateTime out of the DataValue members as the from date, and then looks for the first Value that int.TryParse accepts as the number of working days. It walks forward one calendar day at a time and counts a day only when it is neither Saturday nor Sunday. For a plain from date and a plain integer that is right, and I want those results untouched.

The trouble sits in the line that reads the days. Everything that int.TryParse rejects becomes null, and the trailing ?? 0 turns that null into zero days. Zero days is a legitimate answer when the duration is still blank, but the same zero also stands for "2.5", "five" and "3000000000". The loop is then skipped and the method returns the from date, formatted and typed like any other due date. Nothing in the result tells a form that the duration was never understood.

Negative numbers reach the same end by another path. "-3" parses well, but the loop runs only while days is above zero, so the result is again the from date. A due date equal to the start is a plausible value on a request, which is what makes this worse than an empty field: somebody can submit it without noticing.

At the other end, a very large integer does get into the loop. AddDays is called with no regard for the last date a DateTime can hold, so once the walk stands on 31 December 9999 the next step throws ArgumentOutOfRangeException. Before that it goes through every day in between, and each of those days turns enum values into strings to compare them. A few digits too many in a duration should not end that way.

One concrete comparison. Take a from date of Friday 5 January 2024 and a duration text of "5.00", in a culture whose decimal separator is a point. At present int.TryParse refuses the text, days is 0, and the due date comes out as 5 January. With the new reading the text is the whole number 5; the walk passes Saturday 6 and Sunday 7 without counting them, counts 8 to 12 January, and the due date is Friday 12 January. With "3" both versions count 8, 9 and 10 January and give Wednesday 10 January. With "-3" the present lines give 5 January and the new ones give null.

For the refused cases I return null rather than throw or invent a marker value. The method already answers null when there is no from date, so its caller has to cope with that today, and it is an honest way to say there is no due date. I still have to check what the form does with an existing to date when it gets null; probably it treats this as it treats a missing from date, and that is the behaviour I want to share.

Fractions need a decision. Rounding "2.5" up to three days, or down to two, would both be defensible, but either would be a rule that nothing in this code states, and the user would see a date without knowing which one applied. So a fraction gives no due date, while a whole amount with decimal zeros is accepted because its meaning is not in doubt. I parse with decimal in the current culture, the culture int.TryParse uses by default, and allow a decimal point but no group separators. Otherwise "1,5" under an English culture could be read as fifteen.

The blank case has to be kept apart from the unreadable one. I collect the non-blank texts first: if there are none, the duration has simply not been filled in and the from date stands as before. If there are texts but none of them is a whole number, the duration is unreadable and the answer is null. The first whole number still wins, so a list that holds a descriptive text followed by "5" keeps giving five days. The one shift in precedence is that "5.00" ahead of another integer now counts as the first number instead of being passed over.

While separating the texts I also leave out those that belong to date entries. The present search runs over every Value in the list, including that of the from date itself. If a date were ever written with digits only, its text would be taken for an enormous duration. An entry whose DataValue is a DateTime is a date and not a duration, so its text has no business in that search. Leaving it out also matters for the new null answer, since a formatted date is ordinary non-blank text and would otherwise make every blank duration look unreadable.

A null entry ahead of the from date in the list makes the present code fail on x.DataValue. A control without a value could plausibly contribute one, so I filter those out at the start and let the remaining entries decide. A null list ends up as an empty one and still returns null, because the search for a from date then yields default(DateTime), which the method already treats as none.

I put the reading and the counting into a small static class, WorkingDays, beside the other helper types instead of leaving everything in the form method. The method is private and lives on a form, so each of these boundaries would be awkward to reach from a test. Read and TryAdd depend on nothing but their arguments and the current culture. The form method keeps only what belongs to it: choosing which entries are dates and which are durations.

In TryAdd the end of the calendar is checked before each step: standing on DateTime.MaxValue.Date with days still to count means there is no due date. I prefer that to catching the exception from AddDays, and to a cap on the duration, which would be an arbitrary limit. The weekend check now compares numbers instead of names, so even a walk to the last date is cheap. That relies on Weekend carrying the same numbers as DayOfWeek, 6 for Saturday and 0 for Sunday, which it does, and I say so on the enum so that nobody renumbers it casually.

One thing I deliberately leave alone is a from date on a weekend with a duration of zero or blank. It gives that same weekend day today and will continue to do so. Moving it to Monday would be a new rule about start dates and not about durations that cannot be used, and it would change results that forms currently get for valid input.

Tests should pin "3", "0" and a blank duration to their present results, "5.00" to five working days, and "-3", "2.5", "five" and "3000000000" to null. For the calendar's end, a from date of 30 December 9999, a Thursday, should give the 31st for one day and nothing for two. Another useful case is a list with a null entry beside a valid date and duration. Tests of the decimal forms should set the culture explicitly, because the separator depends on it.

@@ -4,6 +4,7 @@
 using MelneDor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,19 +25,27 @@
 
         /// <summary>
         /// The due date of a from date plus a duration in working days (Saturday and Sunday do not
-        /// count): a ValueObject whose DataValue is the date, or null without a from date.
+        /// count): a ValueObject whose DataValue is the date. A blank duration leaves the from date.
+        /// Null without a from date, and null when the duration gives no due date: it is not a whole
+        /// number, it is negative, or it runs past the last date a DateTime can hold.
         /// </summary>
         private object CalculateToDateControlValue(List<ValueObject> duration)
         {
-            var from = duration?.Select(x => x.DataValue).OfType<DateTime>().FirstOrDefault();
-            if (from == null || from == default(DateTime)) return null;
-            var days = duration.Select(x => int.TryParse(x.Value, out var d) ? d : (int?)null).FirstOrDefault(x => x != null) ?? 0;
-            var date = from.Value;
-            while (days > 0)
-            {
-                date = date.AddDays(1);
-                if (date.DayOfWeek.ToString() != Weekend.Saturday.ToString() && date.DayOfWeek.ToString() != Weekend.Sunday.ToString()) days--;
-            }
+            var values = duration?.Where(x => x != null).ToList() ?? new List<ValueObject>();
+            var from = values.Select(x => x.DataValue).OfType<DateTime>().FirstOrDefault();
+            if (from == default(DateTime)) return null;
+
+            // The text of a date entry is never the duration, even where it reads as a number.
+            var texts = values
+                .Where(x => !(x.DataValue is DateTime) && !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Value)
+                .ToList();
+            var days = texts.Select(x => WorkingDays.Read(x)).FirstOrDefault(x => x != null);
+
+            // Something was entered, but no whole number: that is not the same as a blank duration.
+            if (days == null && texts.Count > 0) return null;
+
+            if (!WorkingDays.TryAdd(from, days ?? 0, out var date)) return null;
             return new ValueObject { DataValue = date, Value = date.ToString(MelneDor.Domain.Helpers.Formats.RequestDataDateTimeFormat), ValueType = Domain.Enums.ValueType.DateTime };
         }
 
@@ -77,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// The days that are not working days. The numbers are those of <see cref="DayOfWeek"/>,
+    /// and WorkingDays compares by them.
+    /// </summary>
     public enum Weekend
     {
         Saturday = 6,
@@ -158,6 +171,49 @@
         public static DateTime GetExternalCurrentDate(CorporatePlanPropertiesOutface corporatePlan) => DateTime.Today;
     }
 
+    /// <summary>
+    /// Durations in working days: reading them from a field's text and adding them to a date.
+    /// </summary>
+    public static class WorkingDays
+    {
+        /// <summary>
+        /// The whole number a duration text holds ("5", "5.00"), or null where it holds none
+        /// ("2.5", "five") or one that does not fit an int.
+        /// </summary>
+        public static int? Read(string text)
+        {
+            // No group separators: "1,5" must not be read as fifteen.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var amount)) return null;
+            if (amount != decimal.Truncate(amount)) return null;
+            if (amount < int.MinValue || amount > int.MaxValue) return null;
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// Adds working days to a date. False when the days are negative or run past the last
+        /// date a DateTime can hold; date is then not a due date.
+        /// </summary>
+        public static bool TryAdd(DateTime from, int days, out DateTime date)
+        {
+            date = from;
+            if (days < 0) return false;
+            while (days > 0)
+            {
+                if (date.Date == DateTime.MaxValue.Date) return false;
+                date = date.AddDays(1);
+                if (!IsWeekend(date)) days--;
+            }
+            return true;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            var day = (Weekend)date.DayOfWeek;
+            return day == Weekend.Saturday || day == Weekend.Sunday;
+        }
+    }
+
     public static class DocumentControlCenterResource
     {
         public static string PromptTransactionDateMessage => "The date differs from the transaction date. Use the transaction date?";
